A caller that receives a transaction status can only compare it with individual errorTypes2 members. Several members mean the same thing to a caller: Cancel, Cancel2 and CancelByPos are all cancellations. Others, such as TimeOut, leave it open whether the payment went through. Each caller has to build its own list, and a missed code can lead to a customer being charged twice. We want the library itself to say, for any status number, what broad kind of result it is, including numbers it does not know. Existing names and values must stay as they are.

The errorTypes2 enum gives a name to each status number and does nothing more. A point-of-sale application that receives a number rarely cares about the exact member. It needs to know whether somebody cancelled, whether the customer should try another card, or whether the result is unknown and has to be checked. Nothing in the enum answers that directly, so the knowledge has to live in every caller.

Cancellation shows the problem most clearly. Cancel is 1, Cancel2 is 5 and CancelByPos is 999, and further members describe a cancellation by the customer or at the terminal. A caller that tests only for errorTypes2.Cancel treats 5 and 999 as something else, and the compiler gives no hint that related members exist. The numbers are also scattered, so a range check cannot replace a list.

The more serious case is TimeOut. Its comment says that NetworkManager raises it when the LAN timer fires before an answer, and that cancelTrans sets the timer to 0, so a pending receive ends with the same code. In both situations the PC has stopped listening, which says nothing about what the terminal does next. Code 91 should therefore never be read as a plain failure that is safe to repeat. Other, with value 1000, is similar: a packet did arrive, but parsing it threw.

I want the answer to sit beside the codes, so I add a small enum, StatusGroups, and a static class, StatusClassifier, whose GetGroup method maps a status to a group. The groups follow what a caller does next: Cancelled, CardRefused, PaperOut, Uncertain, Interim, RejectedLocally, Failed and Unrecognized. I keep the set short on purpose, because a group that leads to no different action would only recreate the long list.

Merging the duplicate members or renumbering them is not an option. The numbers are the terminal's own status values, and other files use the members by name: NetworkManager casts errorTypes2.TimeOut to int when it raises its record, and RecievedData converts errorTypes2.InvalidRequiredData with Convert.ToInt16. Both keep compiling and yield the same numbers, because the change adds types and comments without touching any existing member.

I also consider putting an attribute on every member and reading it by reflection. That would keep the group next to each name, but it means a decoration on every line of a long enum and a reflection lookup per call. A switch is plain, is checked by the compiler for duplicate labels, and shows each group's members together. That makes it easier to review whether a group is complete.

GetGroup has two forms. One takes errorTypes2, for code that already holds a member, and the other takes an int, because NetworkManager shows that status codes travel as plain numbers. The int form only casts and delegates, so there is a single mapping. I write ordinary static methods instead of extension methods, since I do not know the target framework and ordinary static methods put no demand on it.

A cast from int to an enum never fails in C#, so an unknown number reaches the switch as a value without a name. The default branch separates that case with Enum.IsDefined: a named code without its own case becomes Failed, and a number without a name becomes Unrecognized. This matters for 0, which no member uses. I do not map it to success, because this enum does not define a success code, and guessing one in payment code would be wrong. The comment on Unrecognized tells callers to test for success first.

Some examples show the difference. Today a caller that compares status 5 with errorTypes2.Cancel gets false, because Cancel is 1. With the new method, GetGroup(1), GetGroup(5) and GetGroup(999) all return StatusGroups.Cancelled. Today 91 can only be recognised by comparing it with TimeOut. GetGroup(91) returns StatusGroups.Uncertain, and so does GetGroup(1000), which tells the caller to ask the terminal before charging again.

MacFail and ConfigError both have the value 501. That is legal in an enum, but two case labels with the same value in one switch do not compile, and a received 501 cannot be traced back to one of the two names. Neither needs its own case, since GetGroup(501) falls through to Failed, which suits both meanings. I put a comment on the pair, so that nobody who extends the switch later tries to list them separately.

The small errorTypes enum needs a warning as well. Payload is 1, Mac is 2 and Other is 3, while 1 in errorTypes2 is Cancel, 2 is AlreadyReversed and 3 is InvalidMerchant. If a caller passed a Payload error to the int form, it would come back as Cancelled. An int carries no trace of the enum it came from, so the method cannot detect the mistake, and a comment at Payload is the honest remedy. Whether RecievedData ever exposes those numbers in the same field still has to be checked.

InvalidPrice gets its own group despite being one code. Its comment says that PCPOS sets 131 on every input it rejects locally, including bad IDs, account strings and port errors, so the name is misleading for a caller who reads it literally. RejectedLocally says what the code really stands for: the call itself has to be corrected. The terminal could perhaps send 131 too, in which case the cause is probably still the input, but that is worth confirming against its documentation.

The remaining assignments rest on the member names, and a few are judgement calls. PartialDispense, PatialCompletion and IncompleteTransaction go to Uncertain, because something may have happened and repeating blindly is the costly mistake. MultistepSuccesful and BillPaymentConfirmation go to Interim, because neither name describes a failure. Where a name does not clearly blame the card or account, as with InsufficientAmount, I leave it in Failed so as not to send the customer looking for another card.

Tests should pin the mapping by number, since numbers are what arrive. They should check that 1, 5 and 999 give Cancelled, that 91 and 1000 give Uncertain, that 131 gives RejectedLocally, that 501 gives Failed and that 0 gives Unrecognized. A loop over Enum.GetValues for errorTypes2 should confirm that no named member ever returns Unrecognized and that both forms of GetGroup agree. That loop also covers members added later, although choosing a better group than Failed for them remains a manual step, which the class comment points out.

@@ -4,6 +4,7 @@
  * and MessagePcPos builds the packet from it. The answer carries a TransactionTypes number, which
  * printReceipt uses to choose a receipt layout, and a status number checked against errorTypes2.
  * NetworkManager also raises errorTypes2 records of its own when no usable answer arrives.
+ * StatusClassifier sorts the errorTypes2 codes into the few StatusGroups a caller acts on.
  */
 namespace PcPosClassLibrary
 {
@@ -68,6 +69,10 @@
     /// </summary>
     public enum errorTypes
     {
+        /// <summary>
+        /// These numbers mean something else in errorTypes2, where 1 is Cancel, so they must not be
+        /// passed to StatusClassifier.GetGroup.
+        /// </summary>
         Payload = 1,
         Mac = 2,
         Other = 3
@@ -79,6 +84,9 @@
     /// </summary>
     public enum errorTypes2
     {
+        /// <summary>
+        /// One of several cancel codes; StatusGroups.Cancelled covers them all.
+        /// </summary>
         Cancel = 1,
         AlreadyReversed = 2,
         InvalidMerchant = 3,
@@ -131,7 +139,8 @@
         CutoffInProgress = 90,
         /// <summary>
         /// NetworkManager raises this when the LAN timer fires before an answer; cancelTrans sets
-        /// that timer to 0, so a pending LAN receive ends with this code.
+        /// that timer to 0, so a pending LAN receive ends with this code. The terminal may still
+        /// finish the transaction, so the group is StatusGroups.Uncertain.
         /// </summary>
         TimeOut = 91,
         InvalidCardIssuer = 92,
@@ -168,7 +177,7 @@
         NoPrintPaperAvailable = 130,
         /// <summary>
         /// PCPOS sets ErrorCode 131 on every input it rejects locally, including bad IDs, account
-        /// strings and port errors.
+        /// strings and port errors; the group is therefore StatusGroups.RejectedLocally.
         /// </summary>
         InvalidPrice = 131,
         /// <summary>
@@ -179,6 +188,9 @@
         InvalidMultipleAccount = 134,
         InvalidAccount = 135,
         InsufficientAmount = 161,
+        /// <summary>
+        /// MacFail and ConfigError share 501, so a switch can name only one of them.
+        /// </summary>
         MacFail = 501,
         ConfigError = 501,
         CancelByPos = 999,
@@ -187,4 +199,119 @@
         /// </summary>
         Other = 1000
     }
+
+    /// <summary>
+    /// The broad kinds of errorTypes2 codes, divided by what a caller does next.
+    /// </summary>
+    public enum StatusGroups
+    {
+        /// <summary>
+        /// No errorTypes2 member has this number. 0 falls here too, so test for success first.
+        /// </summary>
+        Unrecognized = 0,
+        /// <summary>
+        /// A named failure that fits none of the groups below.
+        /// </summary>
+        Failed = 1,
+        /// <summary>
+        /// The transaction was cancelled at the terminal or by the customer.
+        /// </summary>
+        Cancelled = 2,
+        /// <summary>
+        /// The card, its PIN or its account was refused; another card may work.
+        /// </summary>
+        CardRefused = 3,
+        /// <summary>
+        /// The terminal needs paper.
+        /// </summary>
+        PaperOut = 4,
+        /// <summary>
+        /// The payment may have gone through; send an inquiry before charging again.
+        /// </summary>
+        Uncertain = 5,
+        /// <summary>
+        /// A step of a longer transaction, not a failure.
+        /// </summary>
+        Interim = 6,
+        /// <summary>
+        /// PCPOS turned the call down itself; correct the input or the port settings.
+        /// </summary>
+        RejectedLocally = 7
+    }
+
+    /// <summary>
+    /// Maps errorTypes2 codes to StatusGroups. A new errorTypes2 member counts as Failed until it
+    /// is given a case here.
+    /// </summary>
+    public static class StatusClassifier
+    {
+        /// <summary>
+        /// Groups a status number as it arrives from the terminal or from NetworkManager.
+        /// </summary>
+        public static StatusGroups GetGroup(int statusCode)
+        {
+            return GetGroup((errorTypes2)statusCode);
+        }
+
+        public static StatusGroups GetGroup(errorTypes2 status)
+        {
+            switch (status)
+            {
+                case errorTypes2.Cancel:
+                case errorTypes2.Cancel2:
+                case errorTypes2.UserCancel:
+                case errorTypes2.Cancel115:
+                case errorTypes2.TransactionCancelByUserTE:
+                case errorTypes2.CancelByPos:
+                    return StatusGroups.Cancelled;
+                case errorTypes2.InvalidCardNumber:
+                case errorTypes2.ExpiredCard33:
+                case errorTypes2.RestrictedCard36:
+                case errorTypes2.ExceededPinRetry:
+                case errorTypes2.UnrecognizedAccountInfo:
+                case errorTypes2.LostCard:
+                case errorTypes2.StolenCard:
+                case errorTypes2.InsufficientFunds:
+                case errorTypes2.ExpiredCard54:
+                case errorTypes2.IncorrectPIN:
+                case errorTypes2.NoCardRecord:
+                case errorTypes2.ServiceNotAllowedOnCard:
+                case errorTypes2.CardNotAllowedOnTerminal:
+                case errorTypes2.WithdrawalAmount:
+                case errorTypes2.RestrictedCard62:
+                case errorTypes2.RestrictedWithdrawalNo:
+                case errorTypes2.InactiveAccount:
+                case errorTypes2.CaptureCard:
+                case errorTypes2.ExceededPasswordRetry:
+                case errorTypes2.InactiveCard:
+                case errorTypes2.UndefinedAccount:
+                case errorTypes2.InvalidCardIssuer:
+                case errorTypes2.IncorrectOldPIN:
+                case errorTypes2.ShortageofFunds:
+                    return StatusGroups.CardRefused;
+                case errorTypes2.NoPaper:
+                case errorTypes2.NoPaper114:
+                case errorTypes2.NoPrintPaperAvailable:
+                    return StatusGroups.PaperOut;
+                case errorTypes2.PartialDispense:
+                case errorTypes2.PatialCompletion:
+                case errorTypes2.ReceivedTooLate:
+                case errorTypes2.NoResponse:
+                case errorTypes2.TimeOut:
+                case errorTypes2.IncompleteTransaction:
+                case errorTypes2.PosDisonnect:
+                case errorTypes2.Other:
+                    return StatusGroups.Uncertain;
+                case errorTypes2.MultistepSuccesful:
+                case errorTypes2.BillPaymentConfirmation:
+                    return StatusGroups.Interim;
+                case errorTypes2.InvalidPrice:
+                    return StatusGroups.RejectedLocally;
+                default:
+                    return System.Enum.IsDefined(typeof(errorTypes2), status)
+                        ? StatusGroups.Failed
+                        : StatusGroups.Unrecognized;
+            }
+        }
+    }
 }
